The localized openers of the message dialog take every text from the "Dialogs" package. A feature whose message lives in its own package, such as "App", has to look up title, body and button by hand, even when the title and button are the shared ones. Let a caller open a localized dialog whose body comes from another package, replacements included, with existing calls behaving as before.

OpenLocalizedWithReplacements passes LocPackage to all three ZLoc.T calls, so title, body and button are tied to one package, and the comment at the top names it as "Dialogs". That suits messages written for the dialog itself. It does not suit a message that belongs to a feature. SocialGiftRequestsPanel is such a case: it takes the title "Error" and the button "OK" from "Dialogs" but the body "fb_friends_query_error" from "App", so it goes to Open with three lookups of its own. Any caller in that position has to spell out the shared package name again, and must remember to hand the same replacements to each lookup.

The mix in that caller tells me what the option should be. The title and button are shared words, and only the body is particular to the feature, so I want a package for the body alone. One package for all three texts would push "Error" and "OK" into every feature package. An extra optional parameter on OpenLocalizedWithReplacements is possible, but it would either sit after the two callbacks, where it is easy to miss, or shift the positional arguments that callers use. An overload with one more leading string could be confused with the existing string parameters. A separate name, OpenLocalizedWithBodyPackage, avoids both and reads clearly at the call site.

I put the three lookups in the new opener and have OpenLocalizedWithReplacements call it with LocPackage, so there is still one place that turns the callers' keys into texts. The order of the lookups stays title, body, button, each with the same replacements, and a null buttonKey still becomes DefaultButtonKey. A null bodyPackage falls back to LocPackage, in line with how the button key is treated. Replacements and both callbacks are optional, because a plain error message needs neither. The comment at the top says that each text comes from "Dialogs", which stops being true, so it has to mention the body's package.

Take the keys "Error", "fb_friends_query_error" and "OK" with null replacements. Today OpenLocalizedWithReplacements asks "Dialogs" for all three, and the body key probably is not there, since the caller reads it from "App". With the new opener and "App" as the body package, the body lookup goes to "App" while "Error" and "OK" still go to "Dialogs". The same keys through OpenLocalizedWithReplacements give the same three "Dialogs" lookups as now.

A test should open a dialog with "App" as the body package and compare BodyLabel.text with the text ZLoc.T gives for that package and key, and check that the title and button match the "Dialogs" texts. A second case should pass a null package and expect the "Dialogs" body. I leave the existing callers alone; moving SocialGiftRequestsPanel over can follow separately, once it is checked that ZLoc.T gives the same text with null replacements as without them.

@@ -1,7 +1,9 @@
 /*
  * Opens the one-button message dialog through SVUIManager and fills its labels; the localized
  * openers look each text up in the "Dialogs" package, with any replacements, and pass the results
- * to Open. Setup points the button at OnButton and hooks OnClosed to the SVDialog's close. The
+ * to Open. Only the body can come from another package, through OpenLocalizedWithBodyPackage; the
+ * title and the button are shared texts and always come from "Dialogs".
+ * Setup points the button at OnButton and hooks OnClosed to the SVDialog's close. The
  * _buttonPressed flag lets OnClosed tell a button close from any other, so onClose runs only for
  * the latter.
  */
@@ -47,7 +49,28 @@
 
 	public static SVGenericDialog OpenLocalizedWithReplacements(string titleKey, string bodyKey, string buttonKey, Dictionary<string, object> replacements, Action onButton = null, Action onClose = null)
 	{
-		return Open(ZLoc.T(LocPackage, titleKey, replacements), ZLoc.T(LocPackage, bodyKey, replacements), ZLoc.T(LocPackage, buttonKey ?? DefaultButtonKey, replacements), onButton, onClose);
+		return OpenLocalizedWithBodyPackage(LocPackage, titleKey, bodyKey, buttonKey, replacements, onButton, onClose);
+	}
+
+	/// <summary>
+	/// Opens a localized dialog whose body text lives in bodyPackage, for messages that belong to a
+	/// feature rather than to the dialogs. The title and the button still come from "Dialogs", and
+	/// the replacements apply to all three texts.
+	/// </summary>
+	public static SVGenericDialog OpenLocalizedWithBodyPackage(
+		string bodyPackage,
+		string titleKey,
+		string bodyKey,
+		string buttonKey = DefaultButtonKey,
+		Dictionary<string, object> replacements = null,
+		Action onButton = null,
+		Action onClose = null)
+	{
+		string title = ZLoc.T(LocPackage, titleKey, replacements);
+		// A null package falls back to "Dialogs", as a null button key falls back to the default one.
+		string body = ZLoc.T(bodyPackage ?? LocPackage, bodyKey, replacements);
+		string button = ZLoc.T(LocPackage, buttonKey ?? DefaultButtonKey, replacements);
+		return Open(title, body, button, onButton, onClose);
 	}
 
 	private void Setup(string title, string body, string button, Action onButton, Action onClose)
